The egg-catching round only ends if the score lands on exactly 4. If two eggs touch the catcher in the same physics step, or scoreValus is larger than 1, the score jumps past 4 and the round never finishes. The sprites also freeze on the last matched value. The hand-off to MissionEgg also happens before the final score is saved to the keep preference, and nothing stops the round finishing more than once or eggs being counted afterwards. The round should end exactly once with the final score stored first, stop reacting once it has ended, and show sensible sprites for any score.

Right now changBox is one long if/else chain over the literal values 0, 1, 2, 3 and 4. Each branch sets the catcher's own SpriteRenderer to box[n] and the number object's renderer to numberSprite[n]. The last branch also hides game and calls MissionEgg.instance.recept(). Update calls changBox every frame, then writes score to the keep preference. count simply does score += newScoreValus and refreshes the text, and OnTriggerEnter2D calls it for every collider tagged Egg.

The weakest point is that the end of the round hangs on an equality test. Take score 3 with scoreValus 1, and two eggs that both enter the trigger before the next Update. count runs twice and score becomes 5. On the next frame changBox finds no matching branch. The sprites stay at box[3] and numberSprite[3], game is never hidden, and recept is never called. The player has caught enough eggs and the round simply never ends. The same happens with any scoreValus that skips 4, such as 3, which goes 3 then 6.

The second problem is ordering. In Update, changBox() runs before PlayerPrefs.SetInt("keep", score). The trigger callbacks run before Update in a frame. So on the frame the fourth egg lands, keep still holds 3 from the previous frame at the moment recept is called. The old comment says MissionEgg stores the star rating. It probably works that rating out from keep, and if so it sees one egg fewer than was caught. The correct value is only written a few lines later, after the hand-off has already happened.

Third, nothing records that the round is over. In the program the catcher is a child of game, so hiding game also stops this object's Update. In any setup where game is not an ancestor of the catcher, Update keeps running with score at 4 and calls recept every single frame. The catcher also keeps moving with the tilt, and any further egg is still destroyed, plays the sound and raises the score. That would take it off 4 and back into the dead zone from the first problem. The class already has a public int Finish that Start resets to 0 and nothing else ever touches. It is the obvious place to record that the round has ended, and setting it to 1 stays compatible with anything that might read it.

The change has several parts. A private constant holds the finishing score of 4, so the number lives in one place instead of being spread across branches and comments. count ignores calls once Finish is 1. Otherwise it adds the value and caps the result at that constant with Mathf.Min, so the score can never overshoot the point where the round ends. OnTriggerEnter2D only handles an Egg while Finish is still 0. After the round ends, late eggs make no sound, are not destroyed and do not count. Update only translates the catcher while Finish is 0. It still calls changBox and still writes keep every frame, so that preference keeps its current behaviour and value.

changBox becomes two short parts. First it picks the sprite index from the score, clamped with Mathf.Clamp between 0 and the last index of each array. It clamps box and numberSprite separately, so a shorter array cannot throw. Then, if score is at least the finishing score and Finish is still 0, it finishes the round in this order: set Finish to 1, write score to keep, hide game, call recept. Using >= rather than == is what makes the round end even if something outside count sets the score higher. Writing keep before recept fixes the ordering. The Finish check makes the hand-off happen once.

Another approach the code suggests is to keep the chain and just add branches for 5, 6 and so on. That only moves the problem. A second option is to move all sprite and finish work into count so nothing runs per frame. I am not doing that because the sprites would then stop following score when it is changed directly on this public field, which Update handles today. It would also mean deactivating game from inside a physics callback. Keeping changBox in Update leaves the timing of the sprite swap exactly as it is now.

Now the example again under the new lines. Start at score 3 with two eggs in one step. The first egg makes score 4. The second arrives while Finish is still 0, so count computes Mathf.Min(5, 4) and score stays 4. On the next Update, changBox shows box[4] and numberSprite[4]. It then writes 4 to keep, hides game and calls recept once. Update's own write of keep afterwards stores the same 4. In the ordinary case of one egg per frame, scores 1, 2 and 3 set box[1] to box[3] exactly as before. The fourth egg finishes the round with keep already holding 4 when recept runs.

There are a few edge cases. A negative score used to leave the sprites untouched and now shows index 0. count can only produce one from a negative scoreValus, so this only matters if a field is set by hand. Empty sprite arrays would still throw, but Start already indexes box[0] and numberSprite[0], so that requirement is not new. The header comment and the comment above the chain both describe "score reaches 4" and "any other score leaves the sprites unchanged". Both become false, so I rewrite them to describe the cap, the clamping and the single hand-off, and drop the old branch comment along with the chain.

Existing callers keep working. Waiting until score is 1 still finds box[1] and numberSprite[1] on the two renderers after the next frame. A round that ends still settles at a score of 4, and now it does so even when eggs arrive in pairs.

A test should pin down several things. Two eggs entering in the same frame at score 3 should leave score at 4, not 5, and the round should finish. recept should run exactly once even if Update keeps running. keep should already be 4 when recept is entered. An egg arriving after the finish should not be destroyed and should not change the score. A scoreValus of 3 should finish on the second egg, with score 4 and box[4] shown.

@@ -1,15 +1,19 @@
 /*
  * Moves a catcher sideways by device tilt, counts the eggs that touch it, and swaps the box and
  * number sprites to match the score. Each egg collision plays a sound, destroys the egg and adds
- * scoreValus to score, which also refreshes the text. When score reaches 4, the game object is
- * hidden and MissionEgg.instance.recept() records the mission result. The score is also written to
- * the keep preference every frame.
+ * scoreValus to score, capped at 4, which also refreshes the text. Once score reaches 4, the keep
+ * preference is written, the game object is hidden and MissionEgg.instance.recept() records the
+ * mission result, all exactly once; later eggs and tilt are then ignored. The score is also
+ * written to the keep preference every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class GameEgg : MonoBehaviour {
+    // Score that ends the round; score never goes above it.
+    const int FinishScore = 4;
+
     public float speed;
     public GameObject hit;
     public int score;
@@ -35,8 +39,11 @@
 	void Update ()
     {
         // Only the x tilt is used, scaled by speed and frame time, so movement does not depend on
-        // frame rate and vertical tilt is ignored.
-        transform.Translate(new Vector2(Input.acceleration.x, 0) * speed * Time.deltaTime);
+        // frame rate and vertical tilt is ignored. The catcher stops once the round has finished.
+        if (Finish == 0)
+        {
+            transform.Translate(new Vector2(Input.acceleration.x, 0) * speed * Time.deltaTime);
+        }
         changBox();
         PlayerPrefs.SetInt("keep", score);
 
@@ -45,8 +52,14 @@
 
     public void count(int newScoreValus)
     {
+        // Once the round has finished, the score no longer changes.
+        if (Finish == 1)
+        {
+            return;
+        }
         Debug.Log("เก็บคะแนน");
-        score += newScoreValus;
+        // Cap at FinishScore so extra eggs in the same frame cannot push past the finishing score.
+        score = Mathf.Min(score + newScoreValus, FinishScore);
         UpdateScore();
 
     }
@@ -58,7 +71,7 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         hit = other.gameObject;
-        if (hit.tag == "Egg")
+        if (hit.tag == "Egg" && Finish == 0)
         {
             GameObject.Find("AudioController").GetComponent<AudioControl>().playSFXCustom(13);
             Destroy(other.gameObject);
@@ -71,38 +84,19 @@
     }
     public void changBox()
     {
-        // Scores 0 to 4 map directly to box and numberSprite indices, so both arrays need at least
-        // five entries; any other score leaves the sprites unchanged.
-        if (score == 0)
+        // The score picks the box and numberSprite entries directly, clamped to the last entry of
+        // each array so any score shows a valid sprite.
+        int boxIndex = Mathf.Clamp(score, 0, box.Length - 1);
+        int numberIndex = Mathf.Clamp(score, 0, numberSprite.Length - 1);
+        gameObject.GetComponent<SpriteRenderer>().sprite = box[boxIndex];
+        number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[numberIndex];
+
+        // Reaching FinishScore hands off to MissionEgg exactly once, which stores the star rating
+        // and saves, so the final score is written to keep before the hand-off.
+        if (score >= FinishScore && Finish == 0)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = box[0];
-            number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[0];
-        }
-        else if (score == 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = box[1];
-            number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[1];
-        }
-        else if (score == 2)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = box[2];
-            number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[2];
-
-            
-        }
-        else if (score == 3)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = box[3];
-            number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[3];
-
-
-        }
-        else if (score == 4)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = box[4];
-            number.gameObject.GetComponent<SpriteRenderer>().sprite = numberSprite[4];
-            // Reaching 4 hides the game object and hands off to MissionEgg, which stores the star
-            // rating and saves.
+            Finish = 1;
+            PlayerPrefs.SetInt("keep", score);
             game.gameObject.SetActive(false);
             MissionEgg.instance.recept();
 
